A hinge cannot change its character while it is in use without losing what the character was doing. The only route today is to release the current character and set up another, and the new one then shows nothing until the caller works out which animation applied and asks for it again.

We want to exchange the hosted character in one step. The newcomer should take up the hinge's current animation from its start, and the previous character should come back cleaned and ready for pooling. Existing setup, play and release calls must behave as they do now.

Each Play method forwards a fixed set straight to the hosted wrapper and keeps no trace of the choice. PlayFailAnimation, for instance, passes ANIMSET_FAIL_IDLE to SwitchToAnimationSet and returns. The behaviour knows which character it holds, but not what it last asked that character to show. That missing memory is the cause of the problem: once a character is released, nothing here can tell its replacement what to play.

Take a hinge whose last call was PlayFailAnimation. To change its character now, a caller runs UnsetSpineCharacter, which switches the old character to ANIMSET_CLEAR, clears its Spine tracks and drops the reference. It then runs SetupWithSpineCharacter, which parents and activates the newcomer without choosing any animation. The newcomer stands there with no set requested until somebody calls PlayFailAnimation again. With the new lines, one call to SwapSpineCharacter does the release and the setup, then passes ANIMSET_FAIL_IDLE to the newcomer with the same false argument as before.

The memory belongs in this class, because all the sets are private to it and every switch goes through it. Keeping it in the hinge that drives this behaviour would mean a second record of the same fact, translated back into the right Play method on every exchange. I could also ask the wrapper what it is playing, but that rests on details of the wrapper I would have to check, while the last requested set is already passing through these methods. So I add a small private PlayAnimationSet that forwards the set and then records it, and all five Play methods and the release go through it.

The starting value needs some care. I don't want to use null for "nothing requested", since that only works if SpineCharacterAnimationSet is a reference type. ANIMSET_CLEAR already means exactly that, so the field starts there. If a hinge has been set up but no Play method has run, a swap hands the newcomer the empty set, whose three arguments are all null. That is the same request the release path already makes of every character, so it should be harmless, and it needs no special branch.

The record also has to be dropped at the right moments. A release now goes through PlayAnimationSet with ANIMSET_CLEAR, so the record is emptied along with the character. Setup resets it too, because a freshly placed character has not been asked for anything, even if a caller sets one up without releasing the last. This makes the order inside the swap matter: the current set must be copied to a local before the release, or the newcomer would always receive the empty set.

Replaying the whole set means a character swapped in after a fail goes through "fail" again before "idle", assuming the first argument is the lead-in, as the names suggest. I could jump straight to the idle set, but then a swap in the middle of the reaction would lose it, and the hinge would show no sign of having failed. Carrying over the track time is another option, but it ties this class to how the wrapper lays out its tracks. Starting the set from the beginning is predictable, and I state it in the method's comment.

Two limits stay with the caller. The swap needs a hosted character, just as the release does, and the incoming wrapper must be a different one, otherwise the caller would get back for pooling the very character still on the hinge. The hinge already calls the setup, idle, push, fail and succeed methods; their signatures don't change, and each still makes the same wrapper call with the same arguments.

Tests should pin down that a swap after each Play method gives the newcomer that method's set, and that the returned wrapper is the old one with its tracks cleared. They should also cover a swap before any Play call, and a swap after a release and a new setup, where the set from the earlier occupant must not reappear.

@@ -2,7 +2,9 @@
  * Hosts a pooled Spine character under this transform and switches it between fixed animation sets
  * for the hinge's states. A character must be set through SetupWithSpineCharacter before any Play
  * method is called. UnsetSpineCharacter hands the character back with its animations cleared, so
- * it can be reused by another hinge.
+ * it can be reused by another hinge. SwapSpineCharacter exchanges the hosted character for another
+ * one while the hinge is in use, and the new character takes over the animation set that was
+ * requested last.
  */
 using UnityEngine;
 using fenlevio.foundation;
@@ -21,6 +23,10 @@
         private static readonly SpineCharacterAnimationSet ANIMSET_PARACHUTE = new SpineCharacterAnimationSet("parachute", null, null);
         private static readonly SpineCharacterAnimationSet ANIMSET_CLEAR = new SpineCharacterAnimationSet(null, null, null);
         private SpineCharacterWrapper _characterWrapper;
+        /// <summary>
+        /// The set requested last for the hosted character, or the empty set if none was requested yet.
+        /// </summary>
+        private SpineCharacterAnimationSet _currentAnimationSet = ANIMSET_CLEAR;
 
         public void SetupWithSpineCharacter(SpineCharacterWrapper spineCharacter)
         {
@@ -29,31 +35,55 @@
             // relative to this object rather than at its previous world position.
             _characterWrapper.transform.SetParent(transform, false);
             _characterWrapper.gameObject.SetActive(true);
+            // Nothing has been requested for this character yet.
+            _currentAnimationSet = ANIMSET_CLEAR;
+        }
+
+        /// <summary>
+        /// Replaces the hosted character and starts the current animation set on the new one from its
+        /// beginning. The previous character is released as in UnsetSpineCharacter and returned for
+        /// the caller to pool. The method requires a character to be set, and the new character must
+        /// be a different one.
+        /// </summary>
+        public SpineCharacterWrapper SwapSpineCharacter(SpineCharacterWrapper spineCharacter)
+        {
+            // Releasing the previous character resets the current set, so it is kept here.
+            SpineCharacterAnimationSet resumedAnimationSet = _currentAnimationSet;
+            SpineCharacterWrapper previousCharacterWrapper = UnsetSpineCharacter();
+            SetupWithSpineCharacter(spineCharacter);
+            PlayAnimationSet(resumedAnimationSet);
+            return previousCharacterWrapper;
         }
         
         public void PlayIdleAnimation()
         {
-            _characterWrapper.SwitchToAnimationSet(ANIMSET_IDLE, false);
+            PlayAnimationSet(ANIMSET_IDLE);
         }
         
         public void PlayPushAnimation()
         {
-            _characterWrapper.SwitchToAnimationSet(ANIMSET_PUSH, false);
+            PlayAnimationSet(ANIMSET_PUSH);
         }
 
         public void PlayFailAnimation()
         {
-            _characterWrapper.SwitchToAnimationSet(ANIMSET_FAIL_IDLE, false);
+            PlayAnimationSet(ANIMSET_FAIL_IDLE);
         }
 
         public void PlaySucceedAnimation()
         {
-            _characterWrapper.SwitchToAnimationSet(ANIMSET_SUCCEED_IDLE, false);
+            PlayAnimationSet(ANIMSET_SUCCEED_IDLE);
         }
         
         public void PlayParachuteAnimation()
         {
-            _characterWrapper.SwitchToAnimationSet(ANIMSET_PARACHUTE, false);
+            PlayAnimationSet(ANIMSET_PARACHUTE);
+        }
+
+        private void PlayAnimationSet(SpineCharacterAnimationSet animationSet)
+        {
+            _characterWrapper.SwitchToAnimationSet(animationSet, false);
+            _currentAnimationSet = animationSet;
         }
         
         /// <summary>
@@ -64,7 +94,7 @@
         public SpineCharacterWrapper UnsetSpineCharacter()
         {
             SpineCharacterWrapper unsetCharacterWrapper = _characterWrapper;
-            _characterWrapper.SwitchToAnimationSet(ANIMSET_CLEAR, false);
+            PlayAnimationSet(ANIMSET_CLEAR);
             _characterWrapper.skeletonAnimation.state.ClearTracks();
             _characterWrapper = null;
             return unsetCharacterWrapper;
